Only one awaited request is tracked at a time today. When a page sends a request that waits for its reply while another such request is still pending, the earlier one is forgotten. Its reply no longer releases anything, and a retry after a suspend resends only the newest request. The hub should track several awaited requests at once. Each reply should release the request it answers, a retry should resend everything still pending, and the hub should report itself blocked until every awaited request has had its reply.

At present the hub keeps exactly one pair of static fields, `waitingConnection` and `waitingRequest`. `WaitResponse` overwrites both, and the class summary states this openly: a second call replaces the first. `Blocked` is simply `waitingRequest != null`. `ResponseArrived` returns early unless the reply's command equals `waitingRequest.Command`. `Retry` sends the one stored request again, and `ReStart` nulls both fields. Every call site that sends a request needing a reply goes through `NetSupplement.WaitResponse(this, request)` on the connection, so the hub is the only place that knows what is still outstanding.

The replacement causes concrete trouble. Suppose request A with command "PVCReplay" is awaited and then request B with command "GetChallengeScoreRankReturn" is sent before A's reply comes. Under the present lines `waitingRequest` becomes B. When `ResponseArrived("PVCReplay", r)` comes in, the command does not match and nothing happens. Only B's reply clears the block, and a `Retry` in between resends B alone, so A is silently lost after a reconnect. Managers that check `Blocked` before acting, such as the PVE and PVC ones, therefore see a picture that depends on which request happened to be sent last.

My plan is to replace the two fields with a list of small entries, each holding a connection and a request. The connection has to stay per entry, because `Retry` must resend each request over the connection that sent it, just as it uses `waitingConnection` today. A private nested class with two public fields is the lightest fit for the file's style, and it needs no new import, since `System.Collections.Generic` is already there for the handler dictionary. I considered a dictionary keyed by command. That would make two awaited requests with the same command overwrite each other again, which is the same weakness in a smaller form, so a list in send order is better.

`Blocked` becomes `waitingRequests.Count > 0`. `ResponseArrived` finds the first entry whose `Request.Command` equals the reply's command and removes it. If nothing matches, it returns without notifying, as it does now for unmatched replies. Taking the oldest match means that two awaited requests with the same command are released in the order they were sent, which is the natural order for their replies. The wait is still cleared before `OnHangUpResponse` is raised. The comment saying handlers see `Blocked` as false is no longer always true, though: they see false only when nothing else is pending. I will reword that comment, and also the class summary, which now describes the opposite behaviour.

One edge case needs care. `Retry` calls `Send` on the connection, and the connection probably calls `WaitResponse` again for the same request while sending it. Today that just writes the same values back into the fields. With a list it would append a duplicate, and one reply would then leave a phantom wait behind, keeping `Blocked` true forever. So `WaitResponse` first looks for an entry holding the very same request object, compared with `ReferenceEquals` to avoid any overloaded equality. If it finds one, it only refreshes that entry's connection. It still raises `OnHangUpRequest` every time, as it does now.

For the same reason, `Retry` iterates over a snapshot taken with `ToArray` rather than over the live list. Even though the lookup keeps re-entrant `WaitResponse` calls from adding entries, a snapshot keeps the loop safe whatever `Send` does synchronously. When nothing is waiting, the loop runs over an empty array and does nothing, which matches today's `if (waitingRequest != null)` guard. `ReStart` becomes a plain `Clear()`, which keeps its meaning for the reconnection code, the game handler and the tests that call it to reset state.

With the new lines, the earlier example goes like this. After A and B are awaited, `Blocked` is true with two entries. `ResponseArrived("PVCReplay", r)` removes A and raises `OnHangUpResponse` with r, and `Blocked` is still true. The reply for B then removes B, and `Blocked` becomes false. A `Retry` before either reply resends A and then B, and neither send adds an entry. For the common single-request case nothing a caller can observe changes: one wait, one matching reply, `Blocked` false inside the `OnHangUpResponse` handlers, and the same `OnHangUpRequest` notification on each send.

The public surface stays exactly as it is: `Blocked`, `WaitResponse`, `ResponseArrived`, `Retry` and `ReStart` keep their signatures, and the handler registry is untouched. The one intended difference callers may notice is that `OnHangUpResponse` can now fire while other requests are still pending. A handler that hides a waiting indicator should probably check `Blocked` rather than assume the hub is idle, and I will say so in the comment by `ResponseArrived`.

Tests should pin down several behaviours. Two requests with different commands keep `Blocked` true until both replies arrive. Two requests with the same command are released one per reply. A reply for a command nobody awaits changes nothing. Awaiting the same request object twice still needs only one reply to clear it. `Retry` sends every pending request once. `ReStart` leaves `Blocked` false, which the existing startup assertion already relies on.

@@ -6,17 +6,23 @@
 namespace MelvaLio.Scripts.NetScript
 {
     /// <summary>
-    /// Only one request can be awaited at a time. A second WaitResponse replaces the first.
+    /// Several requests can be awaited at once. Each is released by the first reply to its
+    /// command, oldest first, and Blocked stays true until every awaited request has its reply.
     /// </summary>
     public static class NetSupplement
     {
+        private class WaitingEntry
+        {
+            public NewSmartFoxNetConnection Connection;
+            public VelteviaNetRequest Request;
+        }
+
         private static Dictionary<string, ResponseHandlerDelegate> handlers = new Dictionary<string, ResponseHandlerDelegate>();
-        private static NewSmartFoxNetConnection waitingConnection;
-        private static VelteviaNetRequest waitingRequest;
+        private static List<WaitingEntry> waitingRequests = new List<WaitingEntry>();
 
         public static bool Blocked
         {
-            get { return waitingRequest != null; }
+            get { return waitingRequests.Count > 0; }
         }
 
         public static void RegisterHandler(string command, ResponseHandlerDelegate handler)
@@ -50,37 +56,67 @@
 
         public static void WaitResponse(NewSmartFoxNetConnection connection, VelteviaNetRequest request)
         {
-            waitingConnection = connection;
-            waitingRequest = request;
+            // A request that is already awaited, for instance one resent by Retry, keeps its
+            // place instead of being awaited twice.
+            WaitingEntry entry = FindWaiting(request);
+            if (entry == null)
+            {
+                entry = new WaitingEntry();
+                entry.Request = request;
+                waitingRequests.Add(entry);
+            }
+            entry.Connection = connection;
             ProcessHandler("OnHangUpRequest", request);
+        }
+
+        private static WaitingEntry FindWaiting(VelteviaNetRequest request)
+        {
+            for (int i = 0; i < waitingRequests.Count; i++)
+            {
+                if (object.ReferenceEquals(waitingRequests[i].Request, request))
+                {
+                    return waitingRequests[i];
+                }
+            }
+            return null;
         }
 
         public static void ResponseArrived(string command, ISFSObject response)
         {
-            // Replies to other commands do not release the block.
-            if (waitingRequest == null || waitingRequest.Command != command)
+            int index = -1;
+            for (int i = 0; i < waitingRequests.Count; i++)
+            {
+                if (waitingRequests[i].Request.Command == command)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // Replies to commands that are not awaited do not release anything.
+            if (index < 0)
             {
                 return;
             }
-            // The wait is cleared before notifying, so OnHangUpResponse handlers already see
-            // Blocked as false.
-            waitingRequest = null;
+            // The wait is cleared before notifying, so OnHangUpResponse handlers see Blocked as
+            // false once no other request is still awaited.
+            waitingRequests.RemoveAt(index);
             ProcessHandler("OnHangUpResponse", response);
         }
 
         public static void Retry()
         {
-            if (waitingRequest != null)
+            // Resends every awaited request, oldest first. Blocked stays true until their
+            // replies arrive.
+            WaitingEntry[] pending = waitingRequests.ToArray();
+            for (int i = 0; i < pending.Length; i++)
             {
-                // Resends the same request. Blocked stays true until its reply arrives.
-                waitingConnection.Send(waitingRequest);
+                pending[i].Connection.Send(pending[i].Request);
             }
         }
 
         public static void ReStart()
         {
-            waitingConnection = null;
-            waitingRequest = null;
+            waitingRequests.Clear();
         }
     }
 }
